The relationship setup for the site's database spells out the same EF chains over and over. The three first/second link types each need two matching statements that must be kept in step by hand. The three section trees repeat one line with only the type changed, and the warehouse tree sits apart at the end with its own wording. The shop discount one-to-ones also repeat one shape. I would like each kind of relationship stated once, so that a link cannot be half configured and adding a new one is a single line. The resulting model must be exactly the same as today.

OnModelCreating sets up four kinds of relationship, and it writes each one out as a full fluent chain. The two User lines make shared-key one-to-ones with no navigation back. The section lines make self-referencing trees through Parent, Children and ParentId. The ContentRelated, ProductRelated and GroupProductRelated lines tie a first and a second navigation to two separate collections on the target. The Shop and ShopProduct lines make one-to-ones whose dependent key column holds the principal's key.

Almost all of that code is the same few words with the types swapped. The pairs are the weak spot. Each link type takes two statements that must name matching halves: ContentFirst with ContentRelatedFirst and ContentFirstId, and ContentSecond with ContentRelatedSecond and ContentSecondId. If someone copies the product pair to make a new link type and forgets to rename one half, or configures only the first half, EF is left to guess the second navigation. With two navigations to the same type, that guess either fails when the model is built or comes out wrong. The trees have a smaller version of the same problem. ProductSection and ContentSection sit together, but WarehouseSection is at the bottom of the method, split across two lines, with a comment that only restates the one above.

I want one small private helper for each shape, and a one-line call per relationship in OnModelCreating. The basic shape is a reference navigation from a dependent to a principal, a collection back on the principal, and a key on the dependent. I'll call that HasManyLink. A tree is HasManyLink with the same type on both sides, so it needs no helper of its own. HasPair takes the six expressions for the two halves and calls HasManyLink twice, so a link type cannot be given only one half. HasOneToOne covers the shop discount shape: principal navigation, inverse navigation and the dependent key.

The helpers take the same lambdas that are written inline today, typed as Expression<Func<...>>. The navigations are Expression<Func<TDependent, TPrincipal>>, the collections are Expression<Func<TPrincipal, IEnumerable<TDependent>>>, and the keys are Expression<Func<TDependent, object>>. This matches what EF's own HasOne, WithMany, WithOne and HasForeignKey accept, so the expressions reach EF unchanged. The lambdas at the call sites, such as c => c.ParentId or c => c.Children, get the same conversions they get now when passed straight to EF. I mean the boxing of the key to object and the widening of the collection to IEnumerable. EF already reads member access through those conversions.

The class constraints on the type parameters are needed because EF's generic HasOne and HasForeignKey require reference types. Expression and Func come from System.Linq.Expressions and System. The file already uses DateTimeOffset without an explicit using System, so implicit usings are probably on, but System.Linq.Expressions still has to be imported. That import is the only new dependency.

One alternative is a shared interface on the section types, with members Parent, Children and ParentId, and a single generic tree method constrained to it. That would mean changing the domain classes in another project just to shorten a configuration file, and it would not help the pairs, whose navigation names differ per type. Another is to move each relationship into its own IEntityTypeConfiguration class. That spreads fourteen statements over many files and removes no repetition. Passing expressions keeps everything in this file and leaves the domain alone.

I'll leave the two User lines as they are. They call WithOne() with no inverse. Folding them into HasOneToOne would mean passing null for the inverse, and that raises nullability questions for a gain of two lines. Their shape also differs in a way worth keeping visible: the key is the dependent's own Id, not a separately named column.

The comments need a little work. The tree comment should now name warehouse sections along with product and content sections, and the separate warehouse comment goes. The ContentRelated comment, the product and group product pairing comments, and both shop comments remain true above the new calls. The note that group product keys are nullable still holds, because the key lambda is the same and EF reads the nullability from the property. The same goes for ContentSection's nullable ParentId. The new helpers get short summaries in the file's style. The one on HasPair states the reason the method exists: both halves are always set together.

Order within OnModelCreating hardly matters to EF, because the model is built only after the method returns. Moving the WarehouseSection tree up beside the other two trees changes nothing in the result. HasPair calls the first half before the second, as the current lines do, so even the order of the calls is kept.

An example shows that nothing changes. Take a ContentRelated row with ContentFirstId 5 and ContentSecondId 9. Today the first ContentRelated statement maps ContentFirstId as the key to Content through ContentFirst. The row therefore shows up in ContentRelatedFirst of content 5, and through the second statement in ContentRelatedSecond of content 9. After the change, HasPair<ContentRelated, Content> receives the same two triples and calls HasManyLink for each, which issues Entity<ContentRelated>().HasOne(first).WithMany(firstLinks).HasForeignKey(firstId) and then the same for the second half. The row again lands in content 5's first collection and content 9's second collection. A ShopFactorDiscount with ShopFactorDiscountId 3 still points at Shop 3 through a unique index, because HasOneToOne<Shop, ShopFactorDiscount> builds HasOne(DiscountFactor).WithOne(Shop).HasForeignKey<ShopFactorDiscount>(ShopFactorDiscountId), which is the chain written inline today.

Callers see nothing different. The DbSet properties, ConfigureConventions and the UTC converter stay as they are, so every query elsewhere in the program keeps working. That includes _db.ContentComments.Where on ParentId, _db.DiscountSection.Include(c => c.ProductSection), and _db.CartTemp.RemoveRange. The helpers are private and static and run only during model creation.

The test that matters is that the built model is identical. A model snapshot or migration generated after the change should show no differences. A unit test could build the context with an in-memory or SQLite provider and check three things. ContentRelated should have two foreign keys to Content, with dependent-to-principal navigations ContentFirst and ContentSecond and principal-to-dependent navigations ContentRelatedFirst and ContentRelatedSecond. WarehouseSection should have a self-referencing foreign key on ParentId. ShopSendDiscount should have a unique foreign key on ShopSendDiscountId.

@@ -10,6 +10,7 @@
 using Domain.Warehouse;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System.Linq.Expressions;
 
 namespace DataLayer;
 
@@ -108,36 +109,86 @@
         }
     }
 
+    /// <summary>
+    /// One reference-to-collection relationship: the dependent's navigation points at the
+    /// principal, the principal's collection lists the dependents, and the key sits on the
+    /// dependent. With the same type on both sides it makes a tree.
+    /// </summary>
+    private static void HasManyLink<TDependent, TPrincipal>(ModelBuilder modelBuilder,
+        Expression<Func<TDependent, TPrincipal>> principal,
+        Expression<Func<TPrincipal, IEnumerable<TDependent>>> dependents,
+        Expression<Func<TDependent, object>> foreignKey)
+        where TDependent : class
+        where TPrincipal : class
+    {
+        modelBuilder.Entity<TDependent>().HasOne(principal).WithMany(dependents).HasForeignKey(foreignKey);
+    }
+
+    /// <summary>
+    /// A link type with a first and a second navigation to the same target. Both halves are set in
+    /// one call, so neither can be left to EF's conventions, which cannot pair two navigations to
+    /// the same type on their own.
+    /// </summary>
+    private static void HasPair<TLink, TTarget>(ModelBuilder modelBuilder,
+        Expression<Func<TLink, TTarget>> first,
+        Expression<Func<TTarget, IEnumerable<TLink>>> firstLinks,
+        Expression<Func<TLink, object>> firstId,
+        Expression<Func<TLink, TTarget>> second,
+        Expression<Func<TTarget, IEnumerable<TLink>>> secondLinks,
+        Expression<Func<TLink, object>> secondId)
+        where TLink : class
+        where TTarget : class
+    {
+        HasManyLink(modelBuilder, first, firstLinks, firstId);
+        HasManyLink(modelBuilder, second, secondLinks, secondId);
+    }
+
+    /// <summary>
+    /// A one-to-one where the dependent's key column holds the principal's key. EF puts a unique
+    /// index on that column.
+    /// </summary>
+    private static void HasOneToOne<TPrincipal, TDependent>(ModelBuilder modelBuilder,
+        Expression<Func<TPrincipal, TDependent>> dependent,
+        Expression<Func<TDependent, TPrincipal>> principal,
+        Expression<Func<TDependent, object>> foreignKey)
+        where TPrincipal : class
+        where TDependent : class
+    {
+        modelBuilder.Entity<TPrincipal>().HasOne(dependent).WithOne(principal).HasForeignKey<TDependent>(foreignKey);
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // Shared-key one-to-one: the dependent's own Id is its foreign key to User, so an
         // Administrator or Personnel row takes the id of an existing User.
         modelBuilder.Entity<User>().HasOne(c => c.Administrator).WithOne().HasForeignKey<Administrator>(c => c.Id);
         modelBuilder.Entity<User>().HasOne(c => c.Personnel).WithOne().HasForeignKey<Personnel>(c => c.Id);
-        // Self-references that make trees of sections, where Children lists the sections whose
-        // ParentId is this Id. For ContentSection, ParentId is nullable, so a root has none.
-        modelBuilder.Entity<ProductSection>().HasOne(c => c.Parent).WithMany(c => c.Children).HasForeignKey(c => c.ParentId);
-        modelBuilder.Entity<ContentSection>().HasOne(c => c.Parent).WithMany(c => c.Children).HasForeignKey(c => c.ParentId);
+        // Self-references that make trees of product, content and warehouse sections, where
+        // Children lists the sections whose ParentId is this Id. For ContentSection, ParentId is
+        // nullable, so a root has none.
+        HasManyLink<ProductSection, ProductSection>(modelBuilder, c => c.Parent, c => c.Children, c => c.ParentId);
+        HasManyLink<ContentSection, ContentSection>(modelBuilder, c => c.Parent, c => c.Children, c => c.ParentId);
+        HasManyLink<WarehouseSection, WarehouseSection>(modelBuilder, c => c.Parent, c => c.Children, c => c.ParentId);
         // ContentRelated has two navigations to Content, so each is tied to its own collection
         // explicitly. A pair stored one way shows in only one of the two collections, so the full
         // related list needs both.
-        modelBuilder.Entity<ContentRelated>().HasOne(c => c.ContentFirst).WithMany(c => c.ContentRelatedFirst).HasForeignKey(c => c.ContentFirstId);
-        modelBuilder.Entity<ContentRelated>().HasOne(c => c.ContentSecond).WithMany(c => c.ContentRelatedSecond).HasForeignKey(c => c.ContentSecondId);
+        HasPair<ContentRelated, Content>(modelBuilder,
+            c => c.ContentFirst, c => c.ContentRelatedFirst, c => c.ContentFirstId,
+            c => c.ContentSecond, c => c.ContentRelatedSecond, c => c.ContentSecondId);
         // The same first/second pairing for products.
-        modelBuilder.Entity<ProductRelated>().HasOne(c => c.ProductFirst).WithMany(c => c.ProductRelatedFirst).HasForeignKey(c => c.ProductFirstId);
-        modelBuilder.Entity<ProductRelated>().HasOne(c => c.ProductSecond).WithMany(c => c.ProductRelatedSecond).HasForeignKey(c => c.ProductSecondId);
+        HasPair<ProductRelated, Product>(modelBuilder,
+            c => c.ProductFirst, c => c.ProductRelatedFirst, c => c.ProductFirstId,
+            c => c.ProductSecond, c => c.ProductRelatedSecond, c => c.ProductSecondId);
         // The same first/second pairing for group products; both keys are nullable.
-        modelBuilder.Entity<GroupProductRelated>().HasOne(c => c.GroupProductFirst).WithMany(c => c.GroupProductRelatedFirst).HasForeignKey(c => c.GroupProductFirstId);
-        modelBuilder.Entity<GroupProductRelated>().HasOne(c => c.GroupProductSecond).WithMany(c => c.GroupProductRelatedSecond).HasForeignKey(c => c.GroupProductSecondId);
+        HasPair<GroupProductRelated, GroupProduct>(modelBuilder,
+            c => c.GroupProductFirst, c => c.GroupProductRelatedFirst, c => c.GroupProductFirstId,
+            c => c.GroupProductSecond, c => c.GroupProductRelatedSecond, c => c.GroupProductSecondId);
         // Shop is the principal, and the discount row's own key column holds the shop's key. As a
         // one-to-one, EF puts a unique index on that column, so a shop has at most one factor and
         // one send discount.
-        modelBuilder.Entity<Shop>().HasOne(c => c.DiscountFactor).WithOne(c => c.Shop).HasForeignKey<ShopFactorDiscount>(c => c.ShopFactorDiscountId);
-        modelBuilder.Entity<Shop>().HasOne(c => c.DiscountSend).WithOne(c => c.Shop).HasForeignKey<ShopSendDiscount>(c => c.ShopSendDiscountId);
+        HasOneToOne<Shop, ShopFactorDiscount>(modelBuilder, c => c.DiscountFactor, c => c.Shop, c => c.ShopFactorDiscountId);
+        HasOneToOne<Shop, ShopSendDiscount>(modelBuilder, c => c.DiscountSend, c => c.Shop, c => c.ShopSendDiscountId);
         // The same one-to-one for a shop product and its discount.
-        modelBuilder.Entity<ShopProduct>().HasOne(c => c.Discount).WithOne(c => c.ShopProduct).HasForeignKey<ShopProductDiscount>(c => c.ShopProductDiscountId);
-        // Warehouse sections form a tree, like product and content sections.
-        modelBuilder.Entity<WarehouseSection>().HasOne(c => c.Parent).WithMany(c => c.Children)
-            .HasForeignKey(c => c.ParentId);
+        HasOneToOne<ShopProduct, ShopProductDiscount>(modelBuilder, c => c.Discount, c => c.ShopProduct, c => c.ShopProductDiscountId);
     }
 }
